A row keeps its correction as two separate figures, one positive and one negative, and nothing in the model ties them together. Code that has a single signed adjustment must choose the column, flip the sign and clear the other column itself, and code that wants the net effect must know which figure to subtract. A slip in any of these leaves a wrong quantity in the row. Let a row accept its correction as one signed quantity and report it back the same way. The two existing quantity properties and the table columns must keep working as they do now.

The model stores a correction in two Decimal columns, QuantidadeCorrecaoPositiva and QuantidadeCorrecaoNegativa, and the comment above those fields says outright that they are not one signed value. The properties are thin wrappers: the getter converts the stored value and the setter keeps whatever it is given. So the one rule that links the two figures, which side a given adjustment belongs on, has no home in the class and falls to whoever fills or reads a row.

That is awkward for something that is naturally a signed number. Take an adjustment of -12.5. Today a caller has to notice the sign, put 12.5 in the negative column and put 0 in the positive one. If it assigns -12.5 to QuantidadeCorrecaoPositiva instead, the model stores -12.5 there as given, and nothing objects. If the row object is being reused and already holds 8 on the positive side, forgetting to clear it leaves 8 beside 12.5, which nets to -4.5 instead of -12.5.

I want two small operations on the row: DefinirCorrecaoLiquida, which takes the signed figure and splits it, and ObterCorrecaoLiquida, which returns positive minus negative. With -12.5 the first writes 0 and 12.5, and the second then gives -12.5. With 7 it writes 7 and 0, and reads back 7. Zero goes through the non-negative branch and leaves both columns at 0, so it also serves to clear a correction.

Writing both columns every time is the point of the setter side. Writing only the matching column would be shorter, but it would let an earlier figure survive on the other side and quietly change the net. I go through the existing Decimal properties rather than the fields' Value, because the literal 0 is then converted to Decimal before it is stored; handed straight to a loosely typed Value it could end up as an Int32 in a Decimal column.

The obvious alternative is a single signed read-write property. I prefer methods for two reasons. The properties region describes every property as a thin wrapper over one field, and a computed one would break that. A new public property could also turn up as an extra column wherever these models are bound to a grid by reflection, which is probably done somewhere in a program like this. Making the existing setters reject or redirect negative values is worse still, since it would change what current assignments do.

A row may legitimately carry a figure on each side, and the reading side has to cope with that. With 10 positive and 4 negative it returns 6. Feeding that 6 back in gives 6 and 0, so the net survives but the original pair does not. That is acceptable for an operation that sets the whole correction, but it needs saying in the comment so nobody uses it to add to a row that already holds both figures.

Everything here rests on the negative column holding a magnitude, 4 rather than -4. The pairing of a positive and a negative quantity strongly suggests it, but it still has to be checked against existing rows; a stored -4 would be added instead of subtracted. What GetDecimal gives for a value that was never set also needs a look. I expect zero, and the setter side avoids the question by filling both columns. The fields' comment should state the magnitude reading, and the remark that no checks happen in this class needs narrowing to the properties, since the sign is now examined in one method.

A test should pin down the split for a positive, a negative and a zero figure, checking both columns each time. It should also set 8 and then -12.5 on the same row and expect 0 and 12.5, and read 6 from a row holding 10 and 4. Assigning the two quantity properties directly should still store exactly what is passed.

@@ -4,7 +4,8 @@
  * positive and negative correction quantities, an Origem code, and Computador, Usuario and
  * Entidade columns. Column names and display labels sit in two static structs. Each private
  * TableAdapterField pairs one name with its label. Each public property reads or writes the value
- * held by its field through a typed accessor.
+ * held by its field through a typed accessor. Two methods at the end treat the pair of correction
+ * quantities as one signed figure, for callers that do not want to split or net it themselves.
  */
 using System;
 using System.Data;
@@ -92,7 +93,9 @@
 		TableAdapterField _NomeItem = new TableAdapterField(FieldsName.NomeItem, FieldsDescription.NomeItem, 200);
 		/// <summary>
 		/// The positive and negative corrections are two separate Decimal columns, not one signed
-		/// value, so a row can carry a figure in each.
+		/// value, so a row can carry a figure in each. The negative column is taken to hold a
+		/// magnitude: a correction of -4 is kept there as 4. ObterCorrecaoLiquida and
+		/// DefinirCorrecaoLiquida both rely on that.
 		/// </summary>
 		TableAdapterField _QuantidadeCorrecaoPositiva = new TableAdapterField(FieldsName.QuantidadeCorrecaoPositiva, FieldsDescription.QuantidadeCorrecaoPositiva, DbType.Decimal);
 		TableAdapterField _QuantidadeCorrecaoNegativa = new TableAdapterField(FieldsName.QuantidadeCorrecaoNegativa, FieldsDescription.QuantidadeCorrecaoNegativa, DbType.Decimal);
@@ -122,8 +125,8 @@
 		#region Properties
 		/// <summary>
 		/// Every property is a thin wrapper. The getter converts the field's stored Value with the
-		/// matching typed Get method, and the setter stores the value as given. No checks happen in
-		/// this class.
+		/// matching typed Get method, and the setter stores the value as given. No property checks
+		/// its value; the sign of a correction matters only in DefinirCorrecaoLiquida.
 		/// </summary>
 		public Int32 Id {
 			get { return _Id.GetInt32(); }
@@ -189,5 +192,32 @@
 			set { _Origem.Value = value; }
 		}
 		#endregion
+
+		#region Signed Correction
+		/// <summary>
+		/// Returns the correction of this row as one signed figure: the positive quantity minus the
+		/// negative one. A row that carries both gives the difference between them.
+		/// </summary>
+		public Decimal ObterCorrecaoLiquida() {
+			return QuantidadeCorrecaoPositiva - QuantidadeCorrecaoNegativa;
+		}
+
+		/// <summary>
+		/// Replaces the correction of this row with one signed figure. A figure below zero goes to
+		/// the negative column without its sign, any other goes to the positive column. The other
+		/// column is always set to zero, so nothing stored earlier remains in the net result. It
+		/// does not add to figures the row already holds.
+		/// </summary>
+		public void DefinirCorrecaoLiquida(Decimal correcao) {
+			if (correcao < 0) {
+				QuantidadeCorrecaoPositiva = 0;
+				QuantidadeCorrecaoNegativa = -correcao;
+			}
+			else {
+				QuantidadeCorrecaoPositiva = correcao;
+				QuantidadeCorrecaoNegativa = 0;
+			}
+		}
+		#endregion
 	}
 }
